When a call ends through a failed invite (busy, declined, unreachable) or a successful attended transfer, the phone only resets the line. Recording for the session is not stopped, the outgoing alert keeps running after a failed dial, and the active-call entry is never settled, so the call is missing from recent calls and the log. Only a normal hang-up settles a line today. Every way a call can end should settle it the same way. The same session-to-line search is also copied into nearly every callback, and those copies should be replaced by a single consistent lookup.

Almost every call callback starts with the same search. It loops from 0 to MaxLines and compares CallSessions[i].getSessionId() with the incoming sessionId. Then it either breaks with a found flag or falls through. The copies have drifted. onInviteRinging uses a brace-less for. onInviteUpdated searches and discards the result. The DTMF, INFO and message handlers use idx instead of i. onInviteClosed finds the line through CallSessions but then checks the receive flag through _callSessions, which is probably the field behind the same array. Ten copies of one search is a lot of surface for one concept.

The more serious problem is in what happens after the line is found, in the paths where a call ends. onInviteClosed does everything needed for a finished call. It stops recording for the session, even when no line matches. It treats a line whose receive flag is still set as an unanswered incoming call: it removes the notification by the GUID of the _activeCallLines entry, stops the incoming alert and closes the call as MISSED. Every other call goes through CloseActiveCall with its stored type.

onInviteFailure and onACTVTransferSuccess do none of this. They call CallSessions[i].reset() and return. No recording is stopped. For a failed outgoing call, AlertOutgoing(false) is never called; it is only called in onInviteAnswered, which a failed call never reaches. The active-call entry for the line is never passed to CloseActiveCall. A later onInviteClosed for the same session probably cannot repair this, because reset most likely clears the stored session id, so the lookup would fail and onInviteClosed would return early.

Here is a concrete case. An outgoing call sits on index 1 with session 7, and the far end answers 486. Today onInviteFailure finds index 1 and resets it. Recording for session 7 keeps going, the outgoing alert is still on, and the entry on index 1 never reaches recent calls. In the new version onInviteFailure calls _core.stopRecord(7), finds index 1, calls AlertOutgoing(false), and settles the line. The receive flag is false for an outgoing call, so that means CloseActiveCall(1) with the stored type. Then it resets the line.

The transfer case is similar. Consider an answered call on index 0 with session 12 that is handed off by attended transfer. Today the line is reset and nothing else happens. In the new version recording for 12 stops, CloseActiveCall(0) records the call, and the line is reset.

I plan two private helpers. TryFindLine(sessionId, out line) returns true with the index, or false with line set to -1. It replaces every copy of the search, including the ones in onInviteUpdated, onACTVTransferFailure, onRecvDtmfTone, onRecvInfo and onRecvMessage, which stay behaviourally identical. SettleEndedCall(line) takes over the receive-flag branch from onInviteClosed word for word: notification removal by GUID, AlertIncoming(false) and the MISSED close for a ringing line, otherwise CloseActiveCall(line). It now reads CallSessions rather than _callSessions, which matches how the lookup reads the array; they are probably the same object, but that is worth confirming.

onInviteClosed then becomes a stopRecord call, a lookup and a settle. onInviteFailure and onACTVTransferSuccess follow the same pattern, plus their existing reset.

I keep stopRecord out of SettleEndedCall on purpose. onInviteClosed stops recording before the lookup, even for sessions that belong to no line. Putting it in the helper would either stop twice or change that order. Each ending handler therefore calls _core.stopRecord(sessionId) first, as onInviteClosed already does. The same holds for AlertOutgoing(false): only the failure path needs it, because a closed call was either answered or was incoming, so it stays in onInviteFailure rather than in the shared helper.

I keep the explicit reset() in the failure and transfer paths and place it after the settle. CloseActiveCall probably resets the session itself, since onInviteClosed never resets and lines would otherwise stay occupied. But I do not want to depend on that. Settling first matters: CloseActiveCall works by line index and reads _activeCallLines, and resetting first could leave it reading a cleared line.

An alternative the code suggests is to drop the reset in these handlers and simply wait for onInviteClosed. That depends on the core always following a failure or transfer with a close event, and on reset not having run yet. I would rather settle where the event that ends the call arrives.

A full rework of the ending logic into a single OnCallEnded handler that every event forwards to is also possible. But the three ending events differ in small ways: the outgoing alert, and whether to reset. Folding those into flags would obscure them.

Several edge cases need attention. A failure on a line that is still ringing in, which is unusual but possible if the core reports a cancelled invite as a failure, now removes the notification and logs MISSED instead of leaving a stale bubble. A session that matches no line still returns early in every handler. For the ending handlers, the only observable effect in that case is the stopRecord call, which mirrors onInviteClosed. onInviteUpdated keeps its "looks for the line, changes nothing" behaviour, and its summary stays true. onRecvInfo still shows the zero-based idx in its box. The early returns keep their Debugging.Checkpoint calls exactly where they were, including the ones in onInviteClosed and onACTVTransferSuccess that return without a checkpoint.

One risk still has to be checked. If reset does not clear the session id and the core sends onInviteClosed after onInviteFailure for the same session, the line would be settled twice. A test should cover that sequence and assert that CloseActiveCall runs once. Other tests should pin down the following. A failed outgoing call stops recording, turns the outgoing alert off, closes with its stored type and frees the line. A successful attended transfer records the call and frees the line. onInviteClosed still logs MISSED for a line whose receive flag is set and removes the matching notification. And TryFindLine returns false with -1 for an unknown session id.

The file header says onInviteClosed alone passes ended calls to CloseActiveCall, so I am correcting it. The summaries of onInviteFailure and onACTVTransferSuccess claimed only a reset, and they get new text as well. Nothing callers construct or call changes. The SoftPhone constructor and the public callback signatures stay the same. The helpers are private, and every callback still returns CONSTANT.ECoreErrorNone.

@@ -3,7 +3,8 @@
  * registration, call, transfer, messaging and media events, and every one returns the no-error
  * code. Most call events find the line whose stored session id matches, then update that Session,
  * the shared _activeCallLines entries or the communicator's alerts and notifications. An incoming
- * invite claims the first free line. onInviteClosed passes the ended call to CloseActiveCall,
+ * invite claims the first free line. A call that ends, whether through onInviteClosed, a failed
+ * invite or a successful attended transfer, stops its recording and is passed to CloseActiveCall,
  * which records the recent call and settles the call log. Many events are accepted and take no
  * action.
  */
@@ -156,15 +157,8 @@
         {
             Debugging.Checkpoint();
 
-            var found = false;
-            for (var i = 0; i < MaxLines; i++)
-                if (CallSessions[i].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-
-            if (!found)
+            int line;
+            if (!TryFindLine(sessionId, out line))
                 return CONSTANT.ECoreErrorNone;
 
             Communicator.Get().IncOut();
@@ -184,17 +178,8 @@
         {
             Debugging.Checkpoint();
 
-            var found = false;
-            var i = 0;
-            for (i = 0; i < MaxLines; i++)
-            {
-                if (CallSessions[i].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int line;
+            if (!TryFindLine(sessionId, out line))
             {
                 Debugging.Checkpoint();
                 return CONSTANT.ECoreErrorNone;
@@ -202,39 +187,38 @@
 
             Communicator.Get().AlertOutgoing(false);
 
-            CallSessions[i].setSessionState(true);
-            JoinConference(i);
-
-            Debugging.Checkpoint();
-            return CONSTANT.ECoreErrorNone;
-        }
-
-        /// <summary>
-        /// The call attempt failed. The line's session is reset so the line reads as free.
+            CallSessions[line].setSessionState(true);
+            JoinConference(line);
+
+            Debugging.Checkpoint();
+            return CONSTANT.ECoreErrorNone;
+        }
+
+        /// <summary>
+        /// The call attempt failed. Recording for the session stops first, even when no line
+        /// matches it. For a line of this phone the outgoing alert stops, the call is settled like
+        /// a closed one (MISSED when it was still ringing in), and the line's session is then reset
+        /// so the line reads as free.
         /// </summary>
         public int onInviteFailure(int callbackIndex, int callbackObject, int sessionId, string reason,
             int code, StringBuilder sipMessage)
         {
-            Debugging.Checkpoint();
-
-            var found = false;
-            var i = 0;
-            for (i = 0; i < MaxLines; i++)
-            {
-                if (CallSessions[i].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            _core.stopRecord(sessionId);
+
+            Debugging.Checkpoint();
+
+            int line;
+            if (!TryFindLine(sessionId, out line))
             {
                 Debugging.Checkpoint();
                 return CONSTANT.ECoreErrorNone;
             }
 
-            CallSessions[i].reset();
+            Communicator.Get().AlertOutgoing(false);
+            // Settled before the reset, so the call's entry still belongs to this line.
+            SettleEndedCall(line);
+
+            CallSessions[line].reset();
             Debugging.Checkpoint();
             return CONSTANT.ECoreErrorNone;
         }
@@ -247,13 +231,8 @@
         {
             Debugging.Checkpoint();
 
-            for (var i = 0; i < MaxLines; i++)
-            {
-                if (CallSessions[i].getSessionId() == sessionId)
-                {
-                    break;
-                }
-            }
+            int line;
+            TryFindLine(sessionId, out line);
 
             Debugging.Checkpoint();
             return CONSTANT.ECoreErrorNone;
@@ -281,32 +260,11 @@
 
             Debugging.Checkpoint();
 
-            var found = false;
-            var i = 0;
-            for (i = 0; i < MaxLines; i++)
-            {
-                if (CallSessions[i].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                return CONSTANT.ECoreErrorNone;
-
-
-            // The receive flag is still set only for a call that was never answered, because
-            // Answer clears it.
-            if (_callSessions[i].getRecvCallState())
-            {
-                Communicator.Get().Notifier.RemoveNotificationByGuid(_activeCallLines[i].ID);
-                Communicator.Get().AlertIncoming(false);
-                CloseActiveCall(i, CallType.MISSED);
-            }
-            else
-            {
-                CloseActiveCall(i);
-            }
+            int line;
+            if (!TryFindLine(sessionId, out line))
+                return CONSTANT.ECoreErrorNone;
+
+            SettleEndedCall(line);
 
             Debugging.Checkpoint();
             return CONSTANT.ECoreErrorNone;
@@ -358,30 +316,26 @@
         }
 
         /// <summary>
-        /// An attended transfer succeeded. The line's session is reset so the line can take a new
-        /// call.
+        /// An attended transfer succeeded, so the call has left this phone. Recording for the
+        /// session stops, the call is settled like a closed one, and the line's session is then
+        /// reset so the line can take a new call.
         /// </summary>
         public int onACTVTransferSuccess(int callbackIndex, int callbackObject, int sessionId)
         {
-            Debugging.Checkpoint();
-
-            var found = false;
-            var i = 0;
-            for (i = 0; i < MaxLines; i++)
-            {
-                if (CallSessions[i].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                return CONSTANT.ECoreErrorNone;
-            }
-
-            CallSessions[i].reset();
+            _core.stopRecord(sessionId);
+
+            Debugging.Checkpoint();
+
+            int line;
+            if (!TryFindLine(sessionId, out line))
+            {
+                return CONSTANT.ECoreErrorNone;
+            }
+
+            // Settled before the reset, so the call's entry still belongs to this line.
+            SettleEndedCall(line);
+
+            CallSessions[line].reset();
             Debugging.Checkpoint();
             return CONSTANT.ECoreErrorNone;
         }
@@ -395,17 +349,8 @@
         {
             Debugging.Checkpoint();
 
-            var found = false;
-            for (var i = 0; i < MaxLines; i++)
-            {
-                if (CallSessions[i].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            int line;
+            if (!TryFindLine(sessionId, out line))
             {
                 Debugging.Checkpoint();
                 return CONSTANT.ECoreErrorNone;
@@ -456,18 +401,8 @@
         {
             Debugging.Checkpoint();
 
-            var idx = 0;
-            var found = false;
-            for (idx = 0; idx < MaxLines; idx++)
-            {
-                if (CallSessions[idx].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            int idx;
+            if (!TryFindLine(sessionId, out idx))
             {
                 Debugging.Checkpoint();
                 return CONSTANT.ECoreErrorNone;
@@ -491,17 +426,8 @@
         {
             Debugging.Checkpoint();
 
-            var idx = 0;
-            var found = false;
-            for (idx = 0; idx < MaxLines; idx++)
-            {
-                if (CallSessions[idx].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int idx;
+            if (!TryFindLine(sessionId, out idx))
             {
                 return CONSTANT.ECoreErrorNone;
             }
@@ -556,17 +482,8 @@
         {
             Debugging.Checkpoint();
 
-            var idx = 0;
-            var found = false;
-            for (idx = 0; idx < MaxLines; idx++)
-            {
-                if (CallSessions[idx].getSessionId() == sessionId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int idx;
+            if (!TryFindLine(sessionId, out idx))
             {
                 Debugging.Checkpoint();
                 return CONSTANT.ECoreErrorNone;
@@ -655,5 +572,43 @@
         {
             return CONSTANT.ECoreErrorNone;
         }
+
+        /// <summary>
+        /// Finds the line whose stored session id matches. Returns false and sets line to -1 when
+        /// no line of this phone holds the session.
+        /// </summary>
+        private bool TryFindLine(int sessionId, out int line)
+        {
+            for (line = 0; line < MaxLines; line++)
+            {
+                if (CallSessions[line].getSessionId() == sessionId)
+                    return true;
+            }
+
+            line = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the call on a line that has ended. A line that is still ringing means the call
+        /// was never answered: the notification from onInviteIncoming is removed by its GUID, the
+        /// incoming alert is stopped, and the call is closed as MISSED. Any other call closes with
+        /// the type stored when it started. Recording and the line's reset are left to the caller.
+        /// </summary>
+        private void SettleEndedCall(int line)
+        {
+            // The receive flag is still set only for a call that was never answered, because
+            // Answer clears it.
+            if (CallSessions[line].getRecvCallState())
+            {
+                Communicator.Get().Notifier.RemoveNotificationByGuid(_activeCallLines[line].ID);
+                Communicator.Get().AlertIncoming(false);
+                CloseActiveCall(line, CallType.MISSED);
+            }
+            else
+            {
+                CloseActiveCall(line);
+            }
+        }
     }
 }
